Consumers reach the ambassador observer only through its proxy, and the proxy gets an outcome in just two cases: the real observer is handed over, or its prerequisite cannot be met. If the prerequisite counts as met but creating the observer throws, the proxy is told nothing, so whoever depends on it never learns that the observer is gone. When the prerequisite is not met, the error carries no explanation at all. Either failure should reach consumers as an InvalidOperationException saying which one happened, with the original cause attached where there is one. The working case must stay as it is.

The proxy is registered under its own key and also as the well-known observer prerequisite, so consumers hold an AmbassadorObserverProxy and depend on something else to settle it. Two providers do that. One requires AmbassadorObserverPrerequisite and calls TrySetInstance with the real observer; the other requires its negation and calls TrySetError. On paper they are complementary, but they only divide the world by whether the prerequisite can be met, not by whether the observer actually comes into being.

The gap is in the first provider. Its context resolves Real by calling repository.Get inside the anonymous object initializer, before the second lambda has anything to work with. If that call throws, no context exists, TrySetInstance is never reached, and the negated provider does not step in because its requirement is false. The proxy stays in whatever state it started in. From the Try-style setters I infer that callers probably wait on it until one of them is called, so the visible symptom would be a wait without end and not an error.

Take a concrete case: the prerequisite counts as met and resolving the real observer throws a TimeoutException. Under the present lines that exception leaves the context lambda and the proxy receives neither an instance nor an error. Under the new lines the proxy receives an InvalidOperationException whose message says that creating the observer failed and whose InnerException is that TimeoutException, or whatever the container wraps it in. The same exception then continues to the container, exactly as it does now.

The second case is the unmet prerequisite. Today the proxy gets new InvalidOperationException(), so a consumer reads only the framework's generic text about the current state of the object, which says nothing about an observer or a prerequisite. With the new lines the type is the same, so any handler that catches InvalidOperationException still works, but the message states that the prerequisites cannot be met. Once there are two ways to fail, telling them apart by message matters, because one points at configuration or connectivity and the other at the observer itself.

I put the handling around the resolution in a small helper, ResolveRealObserver, which takes a delegate for the real observer and the proxy to notify. The delegate is needed because the plain value would already have thrown before the helper was entered. An alternative is to carry either an observer or an exception through the context and branch in the second lambda. That would swallow the failure as far as the container is concerned, and it would make the lambda depend on both setters returning the same type. Reporting to the proxy and rethrowing leaves the second lambda as it is and keeps the container's view of the failure unchanged.

Another tempting route is a third provider for the failing case, but a requirement can only express met or unmet, and here it is met. Dropping the requirement and letting one provider handle everything would mix two conditions that the registrations currently keep cleanly apart. So the split stays, and only the path that can throw gains a way to report.

Order needs some care. The proxy has to be in hand before the real observer is attempted, otherwise there is nobody to tell. C# evaluates arguments left to right, but the delegate only runs inside the helper, so the proxy passed as the second argument is resolved first. The context then asks for the proxy again for its own member; since it is a singleton, that should be the same instance. If resolving the proxy itself fails, no consumer has a proxy to wait on, and that exception simply propagates as before.

Two points still have to be checked against the container. If it uses exceptions from Get as ordinary control flow while dependencies are pending, the helper would report an error too early; I think that is unlikely, given that the provider already requires the prerequisite. And if the container retries after a failed attempt, the proxy has already been given an error, so a later TrySetInstance probably has no effect. I accept that: a definite failure is better than silence, and the negated provider is final in the same way.

A test should pin down three outcomes through the well-known observer prerequisite: a working observer is bound and no error is set; a throwing observer yields an InvalidOperationException with the creation message and the thrown exception as its inner exception, while the container still sees the original; and an unmet prerequisite yields an InvalidOperationException with the other message and no inner exception. The comments that describe the error state need to mention both failures as well, since they currently tie it to the prerequisite alone.

@@ -3,8 +3,9 @@
  * container, each with its own exception strategy, serializer, endpoint or disposal settings.
  * Consumers reach the observer through AmbassadorObserverProxy, which is registered as the
  * well-known observer prerequisite. Two providers then either bind the proxy to the real
- * SynapseAmbassadorObserver or put it into an error state, depending on whether the real
- * observer's prerequisite can be met.
+ * SynapseAmbassadorObserver or put it into an error state. The error state covers both an
+ * observer whose prerequisite cannot be met and an observer that fails while it is being
+ * created; the message of the error tells the two apart.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,12 @@
         /// </summary>
         private static readonly Prerequisite<IAmbassadorObserver> AmbassadorObserverPrerequisite = new KeyedPrerequisite<AmbassadorSynapseMetadataProvider, IAmbassadorObserver>();
         private static readonly Prerequisite<AmbassadorObserverProxy> AmbassadorObserverProxyPrerequisite = new KeyedPrerequisite<AmbassadorSynapseMetadataProvider, AmbassadorObserverProxy>();
+
+        /// <summary>
+        /// Messages of the errors that consumers of the proxy get when there is no real observer.
+        /// </summary>
+        private const string ObserverNotPermittedMessage = "The ambassador observer is not available because its prerequisites cannot be met.";
+        private const string ObserverCreationFailedMessage = "The ambassador observer is not available because creating it failed. See the inner exception for the cause.";
 
         protected override void Initialize()
         {
@@ -60,19 +67,45 @@
             RegisterSingleton<IMagnetoAmbassadorService, MagnetoAmbassadorService>();
             RegisterSingleton<IMagnetoAmbassadorIpcDescriptor, MagnetoAmbassadorIpcDescriptor>();
 
+            // Consumers only ever see the proxy, so each outcome below, including a failure to
+            // create the real observer, has to be reported to it.
             RegisterSingleton<AmbassadorObserverProxy>()
                 .Handles(AmbassadorObserverProxyPrerequisite)
                 .Handles(WellKnownAmbassadorPrerequisites.AmbassadorObserver);
 
-            // When the real observer prerequisite can be met, the proxy is given that instance.
-            RegisterProvider(repository => new { Real = repository.Get(AmbassadorObserverPrerequisite), Proxy = repository.Get(AmbassadorObserverProxyPrerequisite) }, context => context.Proxy.TrySetInstance(context.Real))
+            // When the real observer prerequisite can be met, the proxy is given that instance,
+            // or an error if the instance cannot be created after all.
+            RegisterProvider(
+                    repository => new
+                    {
+                        Real = ResolveRealObserver(() => repository.Get(AmbassadorObserverPrerequisite), repository.Get(AmbassadorObserverProxyPrerequisite)),
+                        Proxy = repository.Get(AmbassadorObserverProxyPrerequisite)
+                    },
+                    context => context.Proxy.TrySetInstance(context.Real))
                 .Requires(AmbassadorObserverPrerequisite);
 
             // Under the negated requirement, the proxy is instead set to fail with an
             // InvalidOperationException.
-            RegisterProvider(repository => new { Proxy = repository.Get(AmbassadorObserverProxyPrerequisite) }, context => context.Proxy.TrySetError(new InvalidOperationException()))
+            RegisterProvider(repository => new { Proxy = repository.Get(AmbassadorObserverProxyPrerequisite) }, context => context.Proxy.TrySetError(new InvalidOperationException(ObserverNotPermittedMessage)))
                 .Requires(!AmbassadorObserverPrerequisite);
+        }
 
+        /// <summary>
+        /// Resolves the real observer. A failure is reported to the proxy, because the provider
+        /// for the negated requirement does not run in that case, and is then rethrown so that
+        /// the container still sees it.
+        /// </summary>
+        private static IAmbassadorObserver ResolveRealObserver(Func<IAmbassadorObserver> resolve, AmbassadorObserverProxy proxy)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception exception)
+            {
+                proxy.TrySetError(new InvalidOperationException(ObserverCreationFailedMessage, exception));
+                throw;
+            }
         }
     }
 }
